The relief panel maps one request into slice options for preview and mark options for engraving through two separate calls. The dot-fill rules are written out separately in each conversion: the legacy program on the slice side, and the current-plane optical height and frozen parameters on the mark side. Nothing checks that the two results still agree, even after a caller changes one of them. We need one call that produces both option sets and refuses to hand back a pair that disagrees. The same agreement check should be available on its own. Otherwise the user may preview one thing and engrave another.

The mapper has three static conversions. `ToSliceOptions` builds what the preview and slicing paths use. `ToMarkOptions` builds what the mark stage executes. Both read the same `ReliefMarkRequest`, and the class doc comment names the risk of them diverging: the user could preview one thing and engrave another. Today that promise is kept only because the two method bodies happen to agree. The dot-fill rule is split across them. The slice side has `req.DotFill ? ReliefProcessingProgram.Legacy : req.Program`. The mark side has the frozen-snapshot fallback `req.FrozenProcessParameters ?? (req.DotFill ? ReliefFrozenProcessParameters.Capture(req) : null)` and the forced `ReliefOpticalHeightMode.CurrentPlane`. Each is an inline ternary in a different method, and nothing ties them together.

The mark runner calls `ToSliceOptions(req)` and `ToMarkOptions(req)` one after the other, sometimes under different local names. Several view-model paths call only `ToSliceOptions`. Both option objects have settable properties; the mapper itself assigns most mark options after construction. A caller can therefore adjust one side after mapping, for example changing `OpticalHeightMode` or setting a pulse-width override, and the pair stops matching. No code would say so.

I want one entry point that produces both option sets from a single request and checks them against each other. I also want that check public on its own, so a caller that tweaks options after mapping can run it again before marking. The existing three conversions stay exactly as they are for current callers. Every line that calls `ToSliceOptions`, `ToMarkOptions` or `ToPhotoMarkOptions` must compile and get the same objects it gets today.

First, I move the three dot-fill decisions into small private helpers: `EffectiveProgram`, `EffectiveOpticalHeightMode` and `EffectiveFrozenParameters`. Both conversions then read the rule from one place. The expressions inside are the current ternaries, unchanged, so the mapped values do not change. The helpers return `ReliefProcessingProgram` and `ReliefOpticalHeightMode`, which the existing ternaries already produce, since each one mixes an enum member with the request value. The frozen helper returns a nullable snapshot, matching the `?? ... : null` it replaces.

Second, I add a nested record `MarkPlan` holding the slice and mark options, and a `ToMarkPlan(ReliefMarkRequest)` that builds both through the existing conversions. It throws `InvalidOperationException` listing every disagreement if the check finds any. I nest the record inside the static class instead of adding a new top-level type. That keeps the mapping surface in one place and avoids a name that might collide elsewhere in the relief namespace. `ToMarkPlan` rejects a null request with `ArgumentNullException.ThrowIfNull`, the same way `ToPhotoMarkOptions` already does. The two older conversions keep their current behaviour.

Third, there is the check itself, `FindMismatches(ReliefSliceOptions, ReliefMarkOptions)`. It returns a list of readable reasons, empty when the pair agrees. I prefer a list to a bool or a first-failure exception. A test can assert the exact set of reasons, and the throwing path can join them all into one message, so nobody fixes one problem only to hit the next.

The rules the check enforces are the ones this mapper already applies. When `slice.DotFill` is set, the slice program must be `Legacy`, the mark optical height mode must be `CurrentPlane`, and the mark options must carry frozen process parameters. When `mark.OverrideLaserParams` is false, none of `PulseWidthUsOverride`, `DotJumpSpeedMmPerS`, `DotJumpDelayUs` or `DotJumpDistanceDelayUsPerMm` may be set. Regardless of the flag, any value that is present must meet the range rule the mapper uses for it. The pulse width and the two delays must be finite and non-negative. The jump speed must be finite and strictly positive.

For those range checks I reuse `NonNegativeOrNull` and `PositiveOrNull`. That way the wording "kept only when…" and the validation "rejected unless…" cannot drift apart.

I considered comparing more fields across the two sides, such as speed or field size. The slice options carry `MarkSpeed` and the mark options carry `FieldSizeMm`, but the mapper establishes no relationship between those. A check there would invent a rule, not enforce an existing one. I keep the check to the invariants the mapper actually creates.

Here is a concrete example. Take a request with `DotFill = true`, a non-legacy `Program`, a non-current-plane `OpticalHeightMode`, no `FrozenProcessParameters`, `OverrideLaserParams = false` and `PulseWidthUs = 5`. Today the slice side gets `Legacy`. The mark side gets `CurrentPlane` and a captured snapshot, and `PulseWidthUsOverride` is null because the flag is off. After the change those values are identical. `ToMarkPlan` returns both, because `FindMismatches` finds nothing. That holds as long as `Capture` returns a snapshot, which it probably always does.

Now suppose a caller later sets `mark.PulseWidthUsOverride = 5` on that same pair while the flag is still off. `FindMismatches` returns one reason: override values are present with the override flag off. If the caller instead changes `mark.OpticalHeightMode` to a non-current-plane mode, the reason names that mode against `CurrentPlane`.

A second example: `OverrideLaserParams = true` with `PulseWidthUs = -1`. The mapper already drops that to null, as the existing comment says. If something later writes `-1` back into `PulseWidthUsOverride`, the check reports that the pulse width is not finite and non-negative. The same happens for `NaN`. A value of `0` passes, as it does in the mapper.

The header comment describes "three independent static conversions with no shared state". That stays true about state, but the conversions now share the dot-fill helpers, and there is a combined conversion plus a public check. I update the header to say so. `FindMismatches` returns `IReadOnlyList<string>` and builds a `List<string>`, so I add a `using System.Collections.Generic;` next to the existing `using System;`. The project probably has implicit usings as well, in which case the explicit one is harmless.

Edge cases. `FindMismatches` rejects null arguments, because it is public and a null pair cannot be meaningfully compared. A non-dot-fill request with a caller-supplied frozen snapshot is fine and produces no reason. The snapshot is only required when dot fill is on, which matches the mapper. The photo conversion stays out of this: it has no slice counterpart, and its fixed values are deliberate.

A unit test should pin down several things. A dot-fill request with a non-legacy program and no snapshot goes through `ToMarkPlan` without throwing and yields `Legacy`, `CurrentPlane` and a non-null snapshot. `FindMismatches` on a freshly mapped pair is empty for both dot-fill and ordinary requests, with and without the override flag. Each rule produces exactly one reason when its option alone is tampered with, including the boundary values `0` and `NaN` for the jump speed and an infinite pulse width, while `0` for the delays produces no reason. Finally, `ToMarkPlan` throws `InvalidOperationException` whose message contains every reason when more than one rule breaks. For that last case the test has to drive `FindMismatches` directly or use a request that makes `Capture` return null, since freshly mapped options agree by construction.

@@ -1,14 +1,18 @@
 /*
  * Converts panel requests into the core option objects for slicing and marking, through three
- * independent static conversions with no shared state. The photo conversion fixes a single pass at
+ * static conversions with no shared state; the dot-fill rules they apply come from shared helpers so
+ * the slice and mark sides cannot decide differently. The photo conversion fixes a single pass at
  * the current Z with no settle time or refraction correction. It carries over only the field size,
  * pen, laser override, focus and optical settings. The slice and mark conversions copy the relief
  * request field by field. A dot-fill request forces the legacy program, the current-plane optical
  * height mode and a captured frozen parameter snapshot when none is supplied. Laser override
  * values reach the mark options only when the override flag is set and each value passes a finite
- * range check.
+ * range check. A combined conversion builds both option sets from one request and refuses to return
+ * them when they disagree on the dot-fill rules or the laser override values; the same agreement
+ * check is public so callers that adjust options after mapping can run it again before marking.
  */
 using System;
+using System.Collections.Generic;
 using TELVIBEX.Core.Relief;
 
 namespace TELVIBEX.Interaction.Panels.Relief;
@@ -58,7 +62,7 @@
         // hatch 0.8 gives 1.6 mm.
         return new ReliefSliceOptions
         {
-            Program = req.DotFill ? ReliefProcessingProgram.Legacy : req.Program,
+            Program = EffectiveProgram(req),
             SourceSlot = req.SourceSlot,
             DeferCleaningToMergedPlane = req.DeferOrdinaryCleaning,
             LayerHeightMm = req.LayerHeightMm,
@@ -130,8 +134,7 @@
         // The refraction index is copied unchanged, whereas the photo conversion fixes it at 1.
         options.ZRefractionIndex = req.ZRefractionIndex;
         // Dot-fill requests without a frozen snapshot capture one from the request.
-        options.FrozenProcessParameters = req.FrozenProcessParameters
-            ?? (req.DotFill ? ReliefFrozenProcessParameters.Capture(req) : null);
+        options.FrozenProcessParameters = EffectiveFrozenParameters(req);
         // Cleaning parameters and the source body are copied without validation.
         options.CleaningPowerPercent = req.CleaningPowerPercent;
         options.CleaningSpeedMmPerS = req.CleaningSpeedMmPerS;
@@ -145,7 +148,7 @@
         options.ExpectedMechanicalStartMm = req.ExpectedMechanicalStartMm;
         options.FocusDrive = req.FocusDrive;
         // Dot-fill ignores the requested optical height mode.
-        options.OpticalHeightMode = req.DotFill ? ReliefOpticalHeightMode.CurrentPlane : req.OpticalHeightMode;
+        options.OpticalHeightMode = EffectiveOpticalHeightMode(req);
         options.OpticalAnchorHeightMm = req.OpticalAnchorHeightMm;
         options.ExpectedOpticalIdentity = req.ExpectedOpticalIdentity;
         options.OverrideLaserParams = req.OverrideLaserParams;
@@ -163,6 +166,83 @@
     }
 
     /// <summary>
+    /// Slice and mark options built from the same request and checked against each other.
+    /// </summary>
+    public sealed record MarkPlan(ReliefSliceOptions SliceOptions, ReliefMarkOptions MarkOptions);
+
+    /// <summary>
+    /// Builds both option sets from one request. Throws <see cref="InvalidOperationException"/>
+    /// listing every disagreement when the slice and mark options do not follow the same dot-fill
+    /// and laser override rules, so a preview cannot be paired with a mark run that behaves differently.
+    /// </summary>
+    public static MarkPlan ToMarkPlan(ReliefMarkRequest req)
+    {
+        ArgumentNullException.ThrowIfNull(req);
+        ReliefSliceOptions slice = ToSliceOptions(req);
+        ReliefMarkOptions mark = ToMarkOptions(req);
+        IReadOnlyList<string> mismatches = FindMismatches(slice, mark);
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Relief slice and mark options disagree: " + string.Join("; ", mismatches));
+        }
+        return new MarkPlan(slice, mark);
+    }
+
+    /// <summary>
+    /// Lists every rule on which a slice/mark option pair disagrees; empty when they agree.
+    /// Dot-fill slicing needs the legacy program, the current-plane optical height mode and frozen
+    /// process parameters on the mark side. Laser override values must be absent while the override
+    /// flag is off and, when present, pass the same range rules the mapper applies.
+    /// </summary>
+    public static IReadOnlyList<string> FindMismatches(ReliefSliceOptions slice, ReliefMarkOptions mark)
+    {
+        ArgumentNullException.ThrowIfNull(slice);
+        ArgumentNullException.ThrowIfNull(mark);
+        List<string> mismatches = new();
+        if (slice.DotFill)
+        {
+            if (slice.Program != ReliefProcessingProgram.Legacy)
+            {
+                mismatches.Add($"dot-fill slicing uses program {slice.Program} instead of {ReliefProcessingProgram.Legacy}");
+            }
+            if (mark.OpticalHeightMode != ReliefOpticalHeightMode.CurrentPlane)
+            {
+                mismatches.Add($"dot-fill marking uses optical height mode {mark.OpticalHeightMode} instead of {ReliefOpticalHeightMode.CurrentPlane}");
+            }
+            if (mark.FrozenProcessParameters is null)
+            {
+                mismatches.Add("dot-fill marking has no frozen process parameters");
+            }
+        }
+        if (!mark.OverrideLaserParams
+            && (mark.PulseWidthUsOverride is not null
+                || mark.DotJumpSpeedMmPerS is not null
+                || mark.DotJumpDelayUs is not null
+                || mark.DotJumpDistanceDelayUsPerMm is not null))
+        {
+            mismatches.Add("laser override values are set while the override flag is off");
+        }
+        if (mark.PulseWidthUsOverride is double pulseWidth && NonNegativeOrNull(pulseWidth) is null)
+        {
+            mismatches.Add($"pulse width override {pulseWidth} is not finite and non-negative");
+        }
+        if (mark.DotJumpSpeedMmPerS is double jumpSpeed && PositiveOrNull(jumpSpeed) is null)
+        {
+            mismatches.Add($"dot jump speed {jumpSpeed} is not finite and positive");
+        }
+        if (mark.DotJumpDelayUs is double jumpDelay && NonNegativeOrNull(jumpDelay) is null)
+        {
+            mismatches.Add($"dot jump delay {jumpDelay} is not finite and non-negative");
+        }
+        if (mark.DotJumpDistanceDelayUsPerMm is double distanceDelay && NonNegativeOrNull(distanceDelay) is null)
+        {
+            mismatches.Add($"dot jump distance delay {distanceDelay} is not finite and non-negative");
+        }
+        return mismatches;
+    }
+
+    /// <summary>
     /// Null, NaN, infinite, zero and negative values all map to null.
     /// </summary>
     private static double? PositiveOrNull(double? value)
@@ -173,4 +253,17 @@
     /// </summary>
     private static double? NonNegativeOrNull(double? value)
         => value is { } finite && double.IsFinite(finite) && finite >= 0d ? finite : null;
+
+    /// <summary>Dot-fill always slices with the legacy processing program.</summary>
+    private static ReliefProcessingProgram EffectiveProgram(ReliefMarkRequest req)
+        => req.DotFill ? ReliefProcessingProgram.Legacy : req.Program;
+
+    /// <summary>Dot-fill ignores the requested optical height mode and marks at the current plane.</summary>
+    private static ReliefOpticalHeightMode EffectiveOpticalHeightMode(ReliefMarkRequest req)
+        => req.DotFill ? ReliefOpticalHeightMode.CurrentPlane : req.OpticalHeightMode;
+
+    /// <summary>Dot-fill requests without a frozen snapshot capture one from the request.</summary>
+    private static ReliefFrozenProcessParameters? EffectiveFrozenParameters(ReliefMarkRequest req)
+        => req.FrozenProcessParameters
+            ?? (req.DotFill ? ReliefFrozenProcessParameters.Capture(req) : null);
 }
